The comparison rows only ever say "有更新" or "无更新". A user sees that a bid-file part, bid-opening entry or review item changed, but not which field, nor what it was and became. Each view has to work that out itself, which repeats each row's rules and can drift from them. Each row should expose a readable text naming every compared pair that differs, with old and new values, plus a true/false flag. Both must stay in step with the existing state text, raise change notifications the same way, and leave the state text itself unchanged.

Today every row type computes ChangedState inline. ProjectInfoDiff compares OldValue with NewValue. BiddingDocMetaDiff compares OldFileType with NewFileType and OldName with the base Name. ChantMetaDiff does the same with the data-type pair. ReviewItemMetaDiff compares the sub-name pair and OldName against Name. The result collapses to one of two strings. That is enough for a badge, but a comparison screen whose job is to show what moved gives the reader nothing to act on. A row whose name changed and a row whose type changed look the same.

The missing piece is a per-row description of the differing pairs. A view can bind to it, and a list can filter on a simple flag. The core requirement is that this description and the existing ChangedState never disagree. The cleanest way to guarantee that is to make one source of truth: the detail text. The flag means "the detail is not empty", and ChangedState is derived from the flag. Each subclass then states its comparison once, in an overridden detail getter. ChangedState becomes a one-line mapping, HasUpdate ? "有更新" : "无更新".

I considered keeping ChangedState's inline conditions and adding the detail beside them. That leaves two copies of each rule per class. For ReviewItemMetaDiff in particular, where OldName is paired with Name rather than NewName, a second copy is the easiest place for someone to "fix" one side and not the other. Deriving from one source removes that risk. I also considered making ChangedState virtual in the base. But each subclass declares it as a plain property, and other code probably binds to it by name on the concrete types. Moving it would change nothing useful, so ChangedState stays where it is, with the same name and type.

The shared machinery goes into BaseDiff. It gets a virtual UpdateDetail that is empty for the base row, since the base compares nothing, and a HasUpdate that checks the detail's length. It also gets a protected AppendChange(StringBuilder, label, old, new) that appends "label：old → new" only when the two strings differ by ==. It writes "；" between entries. The StringBuilder needs System.Text, so the using list grows by one line. The comparison deliberately uses ==, the same operator the present getters use, so two nulls still count as equal and null against "" still counts as different. That matches the existing comments exactly.

Because null and "" compare as different, the detail must also show them differently. Otherwise a row could claim a change between two things that both print as nothing. A small private Display helper renders null as "（无）" and "" as "（空）", and returns any other value unchanged. The labels and separators use full-width punctuation to match the Chinese texts the rows already carry.

Notifications are the second half. Every setter that feeds a comparison currently raises ChangedState first, then its own name. The base Name setter raises the literal "ChangedState". Once the detail and the flag exist, all of those setters must also announce them, or a view bound to the detail goes stale. Instead of three calls in a dozen setters, I add one protected OnComparisonChanged in the base. It raises "ChangedState", UpdateDetail and HasUpdate, in that order. Every former ChangedState call is replaced by it, so each setter still stores its field first, then raises ChangedState before its own property, as the header comment promises. The base cannot use nameof for ChangedState because it declares no such member, so the literal string stays.

Setters that never fed ChangedState stay as they are: fileId, Src, DiffType, and ReviewItemMetaDiff.NewName. NewName is the subtle one. Its comment explains that it does not raise ChangedState because the getter compares OldName with Name. The new detail for review items keeps that exact pairing, labelled "名称" over OldName and Name, so NewName still does not take part. Its comment is mended to say that it raises none of the comparison notifications, and why.

The labels per class follow what each pair means. The project row uses "值" for its single pair, since Name there is the row's label rather than a compared value. The bid-file row lists "名称" then "文件类型". The bid-opening row lists "名称" then "数据类型". The review row lists "名称" then "子项". Within a row the order is fixed, so a row with both pairs changed always reads the same way.

Take a project row with OldValue "a" and NewValue null. The present getter returns "有更新". Under the new code the detail is "值：a → （无）", HasUpdate is true and ChangedState is still "有更新". With OldValue null and NewValue "", the present getter again says "有更新". The new detail reads "值：（无） → （空）", so the reader can see why a seemingly empty row is marked.

Take a bid-file row built with OldName "商务标", Name "商务标" and both file types "明标". Today it gives "无更新". Under the new code the detail is empty, HasUpdate is false and ChangedState is "无更新". Setting Name to "技术标" goes through the base setter. That now calls OnComparisonChanged, so ChangedState, UpdateDetail and HasUpdate are all announced before Name. The detail becomes "名称：商务标 → 技术标", and ChangedState reads "有更新" as before.

The review case matters most for compatibility. A row with OldName and Name both "商务" and both sub-names "业绩" stays "无更新" after NewName is set to "技术", because NewName is not compared. Setting NewSubName to "资质" yields the detail "子项：业绩 → 资质" and "有更新". Existing callers check exactly these transitions, along with the data-type flip on a bid-opening row, and every one of them keeps its current result.

There is one edge case in the new members. Object initializers set Name and the old values one at a time, in the order written. OnComparisonChanged only raises events and reads nothing, so intermediate states are harmless. Any handler that reads UpdateDetail in the middle of initialization simply sees the partial comparison, which is correct for that moment. NotifyModel is probably a plain base with OnPropertyChanged(string), as every setter here calls it that way. Whether it already declares members called UpdateDetail, HasUpdate or OnComparisonChanged still has to be checked. I chose names that avoid the usual dirty-tracking names like IsChanged for that reason.

The comments need mending where they become false. The file header now describes the detail, the flag and the broader notifications. The Name setter's remark about "both notifications" now says "the notifications", because more are raised. Each ChangedState comment now explains the derivation and gives a detail example. The sub-name comment no longer says the getter compares the pair directly.

A test should pin down the rest. Each row type's detail should be empty when all pairs match, and ChangedState and HasUpdate should agree in every case. The label order for two changed pairs should be fixed. Null and "" should render differently. Setting Name on a bid-file row should raise UpdateDetail and HasUpdate as well as ChangedState, before Name. Setting NewName on a review row should raise neither, and should not alter the detail.

@@ -1,11 +1,14 @@
 /*
  * Row view models for a side-by-side comparison of project fields, bid-file parts, bid-opening
  * entries and review items, where each row keeps an old value beside a current one. Each row
- * exposes a ChangedState text, "无更新" or "有更新", that its getter recomputes from those values on
- * every read. Every setter returns early when the value is unchanged; otherwise it stores the
- * field first and then raises its notifications. Setters whose values feed ChangedState also raise
- * ChangedState, so bound views re-read it. Src keeps the underlying model object for the row.
+ * exposes UpdateDetail, a text naming every compared pair whose values differ, HasUpdate, which is
+ * true when that text is not empty, and a ChangedState text, "无更新" or "有更新", derived from
+ * HasUpdate. All three are recomputed from the stored values on every read. Every setter returns
+ * early when the value is unchanged; otherwise it stores the field first and then raises its
+ * notifications. Setters whose values feed the comparison raise ChangedState, UpdateDetail and
+ * HasUpdate, so bound views re-read them. Src keeps the underlying model object for the row.
  */
+using System.Text;
 using Core.Model;
 
 namespace BidderEditor.ViewModels
@@ -25,14 +28,14 @@
                 set
                 {
                     // The static string.Equals is null-aware: null against null counts as equal,
-                    // but null against "" does not, so setting "" on a null name still raises both
+                    // but null against "" does not, so setting "" on a null name still raises the
                     // notifications.
                     if (string.Equals(_name, value))
                         return;
 
                     _name = value;
-                    // The rows' ChangedState compares their old name with Name.
-                    OnPropertyChanged("ChangedState");
+                    // The rows' comparisons pair their old name with Name.
+                    OnComparisonChanged();
                     OnPropertyChanged(nameof(Name));
                 }
             }
@@ -48,6 +51,55 @@
                     _diffType = value;
                     OnPropertyChanged(nameof(DiffType));
                 }
+            }
+
+            const string Separator = "；";
+            const string NullText = "（无）";
+            const string EmptyText = "（空）";
+
+            /// <summary>
+            /// Text naming every compared pair of this row whose values differ, as
+            /// "标签：旧值 → 新值" joined by "；"; empty when nothing differs. The base row compares
+            /// nothing, so it is always empty here.
+            /// </summary>
+            public virtual string UpdateDetail => string.Empty;
+
+            /// <summary>
+            /// True when UpdateDetail names at least one differing pair. The rows' ChangedState is
+            /// derived from this, so the two can never disagree.
+            /// </summary>
+            public bool HasUpdate => UpdateDetail.Length > 0;
+
+            /// <summary>
+            /// Raised by every setter whose value takes part in the comparison, before the
+            /// setter's own notification.
+            /// </summary>
+            protected void OnComparisonChanged()
+            {
+                OnPropertyChanged("ChangedState");
+                OnPropertyChanged(nameof(UpdateDetail));
+                OnPropertyChanged(nameof(HasUpdate));
+            }
+
+            /// <summary>
+            /// Appends one pair to the detail when its values differ by string ==, so two nulls
+            /// count as equal while null against "" does not.
+            /// </summary>
+            protected static void AppendChange(StringBuilder detail, string label, string oldValue, string newValue)
+            {
+                if (oldValue == newValue) return;
+
+                if (detail.Length > 0) detail.Append(Separator);
+                detail.Append(label).Append('：')
+                      .Append(Display(oldValue)).Append(" → ").Append(Display(newValue));
+            }
+
+            // null and "" are shown differently because the comparison treats them as different.
+            static string Display(string value)
+            {
+                if (value == null) return NullText;
+                if (value.Length == 0) return EmptyText;
+                return value;
             }
         }
         /// <summary>
@@ -58,18 +110,32 @@
             string _oldValue; 
             string _newValue; 
             /// <summary>
-            /// Compares by value through string ==; two nulls count as "无更新".
+            /// Names the value pair when OldValue and NewValue differ by string ==; two nulls
+            /// count as equal, so the detail stays empty.
+            /// </summary>
+            public override string UpdateDetail
+            {
+                get
+                {
+                    // Name from the base class takes no part in this comparison; it labels the
+                    // row, not one of its compared values.
+                    var detail = new StringBuilder();
+                    AppendChange(detail, "值", OldValue, NewValue);
+                    return detail.ToString();
+                }
+            }
+            /// <summary>
+            /// "有更新" exactly when UpdateDetail is not empty, otherwise "无更新".
             /// </summary>
             public string ChangedState
             {
                 get
                 {
-                    // Name from the base class takes no part in this comparison. Its setter still
-                    // raises ChangedState, which only makes bindings re-read an unchanged result.
-                    // For example, OldValue "a" with NewValue null gives "有更新", and so does null
-                    // against "".
-                    if (OldValue == NewValue) return "无更新";
-                    return "有更新";
+                    // Name's setter still raises ChangedState, which only makes bindings re-read
+                    // an unchanged result. For example, OldValue "a" with NewValue null gives
+                    // "有更新" with the detail "值：a → （无）", and null against "" gives "有更新"
+                    // with "值：（无） → （空）".
+                    return HasUpdate ? "有更新" : "无更新";
                 }
             }
            
@@ -84,7 +150,7 @@
                     // The field is written before the notifications, so handlers that read
                     // ChangedState during the event already see the new value.
                     _oldValue = value;
-                    OnPropertyChanged(nameof(ChangedState));
+                    OnComparisonChanged();
                     OnPropertyChanged(nameof(OldValue));
                 }
             }
@@ -97,7 +163,7 @@
                         return;
 
                     _newValue = value;
-                    OnPropertyChanged(nameof(ChangedState));
+                    OnComparisonChanged();
                     OnPropertyChanged(nameof(NewValue));
                 }
             }
@@ -137,7 +203,7 @@
                         return;
 
                     _oldName = value;
-                    OnPropertyChanged(nameof(ChangedState));
+                    OnComparisonChanged();
                     OnPropertyChanged(nameof(OldName));
                 }
             }
@@ -150,7 +216,7 @@
                         return;
 
                     _oldFileType = value;
-                    OnPropertyChanged(nameof(ChangedState));
+                    OnComparisonChanged();
                     OnPropertyChanged(nameof(OldFileType));
                 }
             }
@@ -163,7 +229,7 @@
                         return;
 
                     _newFileType = value;
-                    OnPropertyChanged(nameof(ChangedState));
+                    OnComparisonChanged();
                     OnPropertyChanged(nameof(NewFileType));
                 }
             }
@@ -181,6 +247,20 @@
                 }
             }
             /// <summary>
+            /// Names the name pair and the file-type pair when they differ; Name is treated as the
+            /// new name.
+            /// </summary>
+            public override string UpdateDetail
+            {
+                get
+                {
+                    var detail = new StringBuilder();
+                    AppendChange(detail, "名称", OldName, Name);
+                    AppendChange(detail, "文件类型", OldFileType, NewFileType);
+                    return detail.ToString();
+                }
+            }
+            /// <summary>
             /// Name is treated as the new name: a row shows "有更新" when the type or the name differs
             /// from its old value.
             /// </summary>
@@ -189,10 +269,9 @@
                 get
                 {
                     // Both pairs must match for "无更新". For example, OldFileType "x" and
-                    // NewFileType "x" with OldName "A" and Name "B" give "有更新", because the names
-                    // differ. Two nulls in a pair count as equal.
-                    if (OldFileType == NewFileType&& OldName == Name) return "无更新";
-                    return "有更新";
+                    // NewFileType "x" with OldName "A" and Name "B" give "有更新" with the detail
+                    // "名称：A → B". Two nulls in a pair count as equal.
+                    return HasUpdate ? "有更新" : "无更新";
                 }
             }
         }
@@ -230,7 +309,7 @@
                         return;
 
                     _oldName = value;
-                    OnPropertyChanged(nameof(ChangedState));
+                    OnComparisonChanged();
                     OnPropertyChanged(nameof(OldName));
                 }
             }
@@ -245,7 +324,7 @@
                         return;
 
                     _oldDataType = value;
-                    OnPropertyChanged(nameof(ChangedState));
+                    OnComparisonChanged();
                     OnPropertyChanged(nameof(OldDataType));
                 }
             }
@@ -258,7 +337,7 @@
                         return;
 
                     _newDataType = value;
-                    OnPropertyChanged(nameof(ChangedState));
+                    OnComparisonChanged();
                     OnPropertyChanged(nameof(NewDataType));
                 }
             }
@@ -275,15 +354,28 @@
                     OnPropertyChanged(nameof(Src));
                 }
             }
+            /// <summary>
+            /// Names the name pair and the data-type pair when they differ; Name is treated as the
+            /// new name.
+            /// </summary>
+            public override string UpdateDetail
+            {
+                get
+                {
+                    var detail = new StringBuilder();
+                    AppendChange(detail, "名称", OldName, Name);
+                    AppendChange(detail, "数据类型", OldDataType, NewDataType);
+                    return detail.ToString();
+                }
+            }
             public string ChangedState
             {
                 get
                 {
                     // For example, OldDataType "t" and NewDataType "t" with OldName "A" and Name
                     // "A" give "无更新". Changing Name to "B" through the base setter raises
-                    // ChangedState, which then reads "有更新".
-                    if (OldDataType == NewDataType && OldName == Name) return "无更新";
-                    return "有更新";
+                    // ChangedState, which then reads "有更新" with the detail "名称：A → B".
+                    return HasUpdate ? "有更新" : "无更新";
                 }
             }
         }
@@ -321,13 +413,13 @@
                         return;
 
                     _oldName = value;
-                    OnPropertyChanged(nameof(ChangedState));
+                    OnComparisonChanged();
                     OnPropertyChanged(nameof(OldName));
                 }
             }
             /// <summary>
-            /// Unlike the other setters this does not raise ChangedState, because ChangedState
-            /// compares OldName with Name, not with NewName.
+            /// Unlike the other setters this raises none of the comparison notifications, because
+            /// ChangedState and UpdateDetail compare OldName with Name, not with NewName.
             /// </summary>
             public string NewName
             {
@@ -346,13 +438,13 @@
                 get => _oldSubName;
                 set
                 {
-                    // Both sub-name setters raise ChangedState because the getter compares
-                    // OldSubName with NewSubName directly.
+                    // Both sub-name setters raise the comparison notifications because the
+                    // comparison pairs OldSubName with NewSubName directly.
                     if (string.Equals(_oldSubName, value))
                         return;
 
                     _oldSubName = value;
-                    OnPropertyChanged(nameof(ChangedState));
+                    OnComparisonChanged();
                     OnPropertyChanged(nameof(OldSubName));
                 }
             }
@@ -365,7 +457,7 @@
                         return;
 
                     _newSubName = value;
-                    OnPropertyChanged(nameof(ChangedState));
+                    OnComparisonChanged();
                     OnPropertyChanged(nameof(NewSubName));
                 }
             }
@@ -382,16 +474,28 @@
                     OnPropertyChanged(nameof(Src));
                 }
             }
+            /// <summary>
+            /// Names the name pair and the sub-name pair when they differ. The main name is
+            /// compared against Name; NewName does not take part.
+            /// </summary>
+            public override string UpdateDetail
+            {
+                get
+                {
+                    var detail = new StringBuilder();
+                    AppendChange(detail, "名称", OldName, Name);
+                    AppendChange(detail, "子项", OldSubName, NewSubName);
+                    return detail.ToString();
+                }
+            }
             public string ChangedState
             {
                 get
                 {
-                    // The sub-name is compared old versus new, but the main name is compared
-                    // against Name; NewName does not take part.
-                    if (OldSubName == NewSubName && OldName == Name) return "无更新";
-                    // Reached when either pair differs. For example, OldSubName "a" and NewSubName
-                    // "a" with OldName "x" and Name "y" give "有更新", whatever NewName holds.
-                    return "有更新";
+                    // "有更新" when either pair differs. For example, OldSubName "a" and NewSubName
+                    // "a" with OldName "x" and Name "y" give "有更新" with the detail "名称：x → y",
+                    // whatever NewName holds.
+                    return HasUpdate ? "有更新" : "无更新";
                 }
             }
         }
